Once a character is placed in the lineup, it cannot be moved to another slot or taken out again. Set_Chara refuses any character that is already listed, and nothing else in the selection state removes or repositions an entry. A screen that wants to drag a character to another slot, or deselect it, has to edit the shared list directly and repeat the slot-range rules itself. The selection state should offer two operations of its own. One takes a listed character out of the lineup. The other moves a listed character to another valid slot, trading places with any character already there.

The selection state keeps the lineup in the static list `Characters`. `ActiveCount` caps how many slots are in play. `Set_Chara` is the only operation that changes the list. It looks the name up with `IndexOf_Chara` and rejects the call in three cases: the character is already present (`0 <= i`), the position is at or beyond `ActiveCount`, or the position is negative. If the checks pass, it either overwrites an existing slot or appends when the position lies past the end of the list. So an entry can be replaced by a different character, but it cannot be moved, and no operation shrinks the list.

That leaves a real gap for the selection screens. To move a character from slot 0 to slot 1, a caller has to reach into `Characters` and swap entries by hand. To deselect a character, it has to call `RemoveAt` itself. Both paths skip the slot-range rule that `Set_Chara` applies. A caller that already does `SelectedData.Characters.IndexOf(icon.data)` is probably on that road. The rule about which slots are valid belongs here, next to the list.

I want two new public operations and no change to what `Set_Chara` accepts. Keeping `Set_Chara` strict matters: a caller that gets `false` for an already-listed character today presumably relies on that. Relaxing it into a move would change that result. A separate `Move_Chara(name, position)` keeps both meanings clear. `Remove_Chara(name)` covers deselection. Both take the character name, because that is how every lookup in this class already works.

The valid-slot test, position from 0 up to but not including `ActiveCount`, is now needed in two places. So I pull it into a small private helper, `IsValidSlot`. `Set_Chara` then rejects with `0 <= i || !IsValidSlot (position)`. That is logically identical to the current `ActiveCount <= position || -1 >= position`: both accept exactly 0 ≤ position < ActiveCount. `Set_Chara`'s results do not change. Its comment gains a pointer to the move operation. The rest of that comment stays true, including the append example.

For the move itself, the code suggests two shapes. One leaves a hole at the old slot. The other trades places with the occupant. A hole would have to be a null entry, and `IndexOf_Chara` and `Get_Chara` both read `Characters[i].Name` without a null check, so a null would throw there. Trading places keeps every entry non-null and the list length unchanged. When the target position lies past the end of the list, I follow `Set_Chara`'s existing rule and send the character to the end: remove it from its old index, then add it. Moving to its own index is a no-op that returns true. The method returns false if the name is not listed or the target slot is invalid. That includes an empty or null `Characters`, because `IndexOf_Chara` already returns -1 in that case.

Removal follows the same constraint. Because the list cannot hold nulls, `Remove_Chara` uses `RemoveAt`, and later characters shift down one slot. I document this on the method so callers know slot numbers after the removed one change. If the name is not listed, it returns false and touches nothing.

Some examples, with `ActiveCount` 3 and `Characters` holding A then B. Today `Set_Chara(A, 1)` returns false and the list stays A, B, with no other way to move A. With the new code, `Move_Chara("A", 1)` returns true and the list becomes B, A. `Move_Chara("A", 2)` also returns true: position 2 is at the end of a two-element list, so A is removed and re-added, giving B, A. `Move_Chara("A", 3)` returns false because 3 is not below `ActiveCount`, and the list is unchanged. `Remove_Chara("A")` on A, B leaves just B, so B now sits at index 0. `Remove_Chara("C")` returns false.

No other part of the class has to change. `ActiveCount` stays a plain field that callers set directly. The stage loader probably keeps taking `Math.Min(ActiveCount, Characters.Count)`, which still holds after a removal shortens the list. `Get_Chara`'s prefix match is unaffected.

A test should check these behaviours:
- `Set_Chara` gives the same results before and after for negative, in-range, and at-or-above-`ActiveCount` positions.
- A swap between two occupied slots.
- A move past the end landing at the last index.
- A self-move returning true with no change.
- Moves to invalid slots and moves of unlisted names returning false.
- `Remove_Chara` shifting later entries down.
- Both operations returning false rather than throwing when `Characters` is null.

@@ -46,6 +46,25 @@
 		return -1;
 	}
 
+	private static bool IsValidSlot(int position)
+	{
+		return 0 <= position && ActiveCount > position;
+	}
+
+	/// <summary>
+	/// Takes the named character out of the selection. Characters after it move down one slot,
+	/// so the list never holds empty entries. Returns false when the character is not listed.
+	/// </summary>
+	public static bool Remove_Chara(string CharacterName)
+	{
+		int i = IndexOf_Chara (CharacterName);
+		if (-1 >= i) {
+			return false;
+		}
+		Characters.RemoveAt (i);
+		return true;
+	}
+
 	/// <summary>
 	/// Matches when the given name starts with a stored name, unlike IndexOf_Chara's exact match;
 	/// the first such slot wins.
@@ -65,10 +84,10 @@
 
 	public static bool Set_Chara(CHARACTER.CharacterData data, int position) {
 		int i = IndexOf_Chara (data.Name);
-		// Rejects a character that is already listed and any position outside 0..ActiveCount-1. A
-		// position past the end of the list appends instead, so with an empty list and ActiveCount
-		// 2, position 1 lands at index 0.
-		if (0 <= i || ActiveCount <= position || -1 >= position) {
+		// Rejects a character that is already listed (Move_Chara changes its slot instead) and any
+		// position outside 0..ActiveCount-1. A position past the end of the list appends instead, so
+		// with an empty list and ActiveCount 2, position 1 lands at index 0.
+		if (0 <= i || !IsValidSlot (position)) {
 			return false;
 		}
 		if (Characters.Count > position) {
@@ -80,6 +99,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves a character that is already listed to another slot. When the slot is taken, the two
+	/// characters trade places; when it lies past the end of the list, the character goes to the
+	/// end, as Set_Chara does. Returns false for an unlisted character or an invalid slot.
+	/// </summary>
+	public static bool Move_Chara(string CharacterName, int position)
+	{
+		int i = IndexOf_Chara (CharacterName);
+		if (-1 >= i || !IsValidSlot (position)) {
+			return false;
+		}
+		if (i == position) {
+			return true;
+		}
+		if (Characters.Count > position) {
+			CHARACTER.CharacterData other = Characters [position];
+			Characters [position] = Characters [i];
+			Characters [i] = other;
+		}
+		else {
+			CHARACTER.CharacterData data = Characters [i];
+			Characters.RemoveAt (i);
+			Characters.Add (data);
+		}
+		return true;
+	}
+
 	internal static void Set_Map_toNull() {
 		map = null;
 	}
